Switching post-process sets hides objects by deactivating them on the spot. When one of those objects carries an ambient AudioSource, its sound cuts off in the middle of a sample. An object that is shown again comes back at full volume straight away. Both come out as audible pops whenever the set ID changes, for example when a scene switches to its battle look. Ambient sound on objects a set shows or hides should fade out and in over a short time instead. An object being hidden should stay active until its sound is silent. The first application of a set at scene start should stay instant, as it is now.

Today Update compares CurrrentPostProcessSetID with PreviousPostProcessSetID. When they differ, it looks up the matching PostProcessSet and walks every set. For each listed effect and object it decides whether the current set also lists it, then enables or disables the effect and activates or deactivates the object. The object side is a bare SetActive(true) or SetActive(false). Separately, InitAudioSources collects the first AudioSource on each of the switcher's descendants, inactive ones included since it passes true to GetComponentsInChildren. UpdateVolumes then drives each one every frame to DefaultVolume times the SFX setting. The two halves never talk to each other. An object in ObjectsToShow that holds one of these sources is switched with no regard for what it is playing.

That is where the pop comes from. Deactivating a GameObject stops its AudioSource at once. If a looping ambient bed is at full amplitude at that moment, the waveform drops to zero in one step. Showing an object does the reverse: the source starts at its full computed volume. These are ambient sets, meant to sit quietly under a scene, so a hard edge is very noticeable. The fix belongs here, because this component already owns both the show/hide decision and the volumes.

My plan is to give each AmbientAudioSet a fade factor and a target fade, both starting at 1. UpdateVolumes multiplies the fade in, so the volume becomes DefaultVolume × Fade × SFX volume. A new inspector field sets the fade length in seconds, with 0.5 as the default. Zero or less means instant. A small per-frame step moves each Fade towards its TargetFade with Mathf.MoveTowards. The step is the frame time divided by the duration, or 1.0 when the duration is not positive. Since Fade only lives between 0 and 1, a step of 1 always snaps it to the target.

Hiding is the part that needs real structure, because the object has to stay alive while its sound fades. I keep a list of objects waiting to be hidden. When the switch decides an object should go, and fading applies, I set TargetFade to 0 on every ambient source whose transform IsChildOf the object's transform. Then I queue the object instead of deactivating it. Each frame, after the fades advance, I check every queued object. An object whose sources all have Fade at 0 or below gets SetActive(false) and leaves the list. A queued object that has been destroyed is simply dropped. An object with no ambient source under it has nothing to wait for, so it is deactivated at once, exactly as today. The same happens when fading does not apply.

Another route suggests itself: keep the SetActive calls as they are and fade only the sources that sit on the switcher's own unswitched children. That does nothing for the case that actually pops, because the sources being cut are the ones inside ObjectsToShow. A coroutine per object would also work. But the switch loop can visit the same object several times, once for each set that lists it, and the same object can flip back before its fade ends. A single list that is checked each frame handles both cases with no risk of two coroutines fighting over one object.

Flipping back is the main edge case. If an object is queued and the next switch wants it shown, the show branch first removes it from the queue. It then sets the target back to 1 without touching the current Fade. The sound rises from wherever it had fallen to, and the object is never deactivated in between. When the object was genuinely inactive and fading applies, Fade is reset to 0 before activation so the source starts silent and rises. The show branch always sets the target to 1, even when fading does not apply. Otherwise a source left at target 0 by an earlier hide would come back permanently silent.

Visits to the same object from several sets are harmless. shouldShow depends only on the current set, so every visit reaches the same decision. The queue only adds an object it does not already hold. Removing an object that is not in the list does nothing. A repeat hide visit finds the object still active because it is queued, sets target 0 again and does not duplicate the entry.

The very first application needs care. The initial PreviousPostProcessSetID differs from any real ID, so the first Update always applies. Objects that start active in the scene but are not in the chosen set would otherwise linger visibly for half a second at load. I track whether a set has been applied yet, and fading only applies once that is true and the duration is positive. I record that flag next to PreviousPostProcessSet = CurrrentPostProcessSet, so it marks the first time any toggling really ran. The first real application therefore behaves as it does now, and only later switches fade.

Ordering inside Update matters too. Today UpdateVolumes runs at the top, before the switch. If I kept that, a source activated this frame with its Fade just reset to 0 would keep last frame's volume until the next Update, which is one more small pop. So the switch now runs first, followed by the fade step and UpdateVolumes at the end of Update. Start still calls UpdateVolumes after InitAudioSources, and with Fade at 1 the first frame sounds the same as before. I use Time.unscaledDeltaTime for the step. Sets may well change while the game is paused, and with scaled time a fade would freeze and the queued object would never hide.

Here is a worked example with a fade length of 0.5, frames of 0.1 seconds, a source whose DefaultVolume is 0.5, and SFX volume 0.8. At present, a switch that hides the owning object leaves it playing at 0.5 × 0.8 = 0.4 one moment and stops it the next. With fading, the step is 0.2. On the switch frame Fade drops to 0.8 and the volume becomes 0.5 × 0.8 × 0.8 = 0.32. Over the next four frames it falls through 0.24, 0.16 and 0.08 to 0. On that last frame the object is deactivated, half a second after the switch. Showing it later runs the same steps in reverse, starting from silence.

Nothing changes for callers. AmbientAudioSet keeps its existing fields, and the new ones have defaults. BattleDecor adds the component in code, adds a PostProcessSet and sets CurrrentPostProcessSetID to "battle", and that still works. The fade length there is the 0.5 default, which is a reasonable value. Post effects are still toggled instantly, since a PostEffectsBase has no volume to fade. The existing comments about duplicates and untouched objects still hold. I extend the multi-set comment to say that hidden objects carrying ambient audio stay active until the sound fades, and I rework the volume comment with the fade in its example.

One limitation remains. While the component is disabled Update does not run, so a queued object stays active until the component runs again. I would rather not deactivate objects from OnDisable, because during teardown the queued object may be under the switcher's own hierarchy. Nested cases do not always resolve: a hidden parent waits for every source under it, including sources of a child that the current set shows, which may never fall silent.

A test should pin down several things. A hidden object with an ambient source stays active until its Fade reaches 0 and is deactivated on that frame. An object with no source is deactivated immediately. Switching back mid-fade cancels the hide and the volume rises from its current value. The first application is instant. A fade length of 0 reproduces today's immediate behaviour.

@@ -17,7 +17,15 @@
 	{
 		public AudioSource MyAudioSource;
 		public float DefaultVolume = 1.0f;
-	}
+		public float Fade = 1.0f;
+		public float TargetFade = 1.0f;
+	}
+
+	// Seconds over which ambient audio on objects shown or hidden by a set switch fades in or out.
+	// Zero or less switches instantly.
+	public float AmbientFadeDuration = 0.5f;
+	List<GameObject> PendingHideObjects = new List<GameObject>();
+	bool HasAppliedSet = false;
 
 	PostProcessSet PreviousPostProcessSet;
 	PostProcessSet CurrrentPostProcessSet;
@@ -39,7 +47,6 @@
 
 	void Update()
 	{
-		UpdateVolumes();
 
 		// Sets are applied only when the ID changes. The initial previous ID differs from the
 		// default, so the first Update always applies.
@@ -60,12 +67,15 @@
 				}
 				if (CurrrentPostProcessSet != PreviousPostProcessSet)
 				{
+					// The first application is instant so the scene does not start mid-fade.
+					bool fade_ambient = HasAppliedSet && AmbientFadeDuration > 0.0f;
 					foreach (var post_process_set in PostProcessSets)
 					{
 						if (post_process_set == null) continue;
 
 						// An effect or object listed in several sets stays on when the current set
-						// also lists it. Anything not listed in any set is never touched.
+						// also lists it. Anything not listed in any set is never touched. Objects being
+						// hidden that carry ambient audio stay active until that audio has faded out.
 						foreach (var post_effect in post_process_set.PostEffects)
 						{
 							if (post_effect != null)
@@ -116,19 +126,89 @@
 								}
 								if (shouldShow)
 								{
-									if (!game_object.GetActive()) game_object.SetActive(true);
+									PendingHideObjects.Remove(game_object);
+									bool was_hidden = !game_object.GetActive();
+									SetAmbientFadeTarget(game_object, 1.0f, fade_ambient && was_hidden);
+									if (was_hidden) game_object.SetActive(true);
 								}
 								else
 								{
-									if (game_object.GetActive()) game_object.SetActive(false);
+									if (game_object.GetActive()) BeginHide(game_object, fade_ambient);
 								}
 							}
 						}
 					}
 					PreviousPostProcessSet = CurrrentPostProcessSet;
+					HasAppliedSet = true;
 				}
 			}
 			PreviousPostProcessSetID = CurrrentPostProcessSetID;
+		}
+
+		// Fades and volumes run after the switch so a source shown this frame starts silent
+		// instead of playing one frame at its old volume.
+		UpdateAmbientFades(Time.unscaledDeltaTime);
+		UpdateVolumes();
+	}
+
+	void BeginHide(GameObject game_object, bool fade)
+	{
+		if (fade && SetAmbientFadeTarget(game_object, 0.0f, false))
+		{
+			if (!PendingHideObjects.Contains(game_object)) PendingHideObjects.Add(game_object);
+		}
+		else
+		{
+			PendingHideObjects.Remove(game_object);
+			game_object.SetActive(false);
+		}
+	}
+
+	bool SetAmbientFadeTarget(GameObject root, float target, bool fromSilence)
+	{
+		bool found = false;
+		foreach (AmbientAudioSet set in AmbientAudioSets)
+		{
+			if (set.MyAudioSource == null) continue;
+			if (!set.MyAudioSource.transform.IsChildOf(root.transform)) continue;
+			if (fromSilence) set.Fade = 0.0f;
+			set.TargetFade = target;
+			found = true;
+		}
+		return found;
+	}
+
+	bool IsAmbientSilent(GameObject root)
+	{
+		foreach (AmbientAudioSet set in AmbientAudioSets)
+		{
+			if (set.MyAudioSource == null) continue;
+			if (!set.MyAudioSource.transform.IsChildOf(root.transform)) continue;
+			if (set.Fade > 0.0f) return false;
+		}
+		return true;
+	}
+
+	void UpdateAmbientFades(float delta_time)
+	{
+		float step = AmbientFadeDuration > 0.0f ? delta_time / AmbientFadeDuration : 1.0f;
+		foreach (AmbientAudioSet set in AmbientAudioSets)
+		{
+			set.Fade = Mathf.MoveTowards(set.Fade, set.TargetFade, step);
+		}
+		for (int i = PendingHideObjects.Count - 1; i >= 0; --i)
+		{
+			GameObject game_object = PendingHideObjects[i];
+			if (game_object == null)
+			{
+				PendingHideObjects.RemoveAt(i);
+				continue;
+			}
+			if (IsAmbientSilent(game_object))
+			{
+				PendingHideObjects.RemoveAt(i);
+				game_object.SetActive(false);
+			}
 		}
 	}
 
@@ -156,9 +236,10 @@
 		{
 			if (set.MyAudioSource == null) continue;
 
-			// Volume is base × SFX setting. For example, 0.5 × 0.8 gives 0.4. Applied in Start as
-			// well, so sources do not play at base volume for the first frame.
-			set.MyAudioSource.volume = set.DefaultVolume * CYEGameStateController.Get().GameState.SFXVolume;
+			// Volume is base × fade × SFX setting. For example, 0.5 × 1.0 × 0.8 gives 0.4, and
+			// halfway through a fade 0.5 × 0.5 × 0.8 gives 0.2. Applied in Start as well, so
+			// sources do not play at base volume for the first frame.
+			set.MyAudioSource.volume = set.DefaultVolume * set.Fade * CYEGameStateController.Get().GameState.SFXVolume;
 		}
 	}
 }
